Applying a saved state to a flagpole only works cleanly the first time. If the pole was already off, loading an "on" state leaves its effects hidden and its sound unrefreshed, and every repeat adds another story listener. The pole should always match the state last applied, with a single listener.

SetFromSpecialSave stores the incoming value in SpecialState and then acts only when that value is 1, through TurnOff. Nothing handles the opposite direction. TurnOff deactivates Effects, and the load path never activates them again, so a pole that has been switched off and then receives a saved 0 reports itself as on while still looking off. RefreshSFX is not called on that path either, so the sound depends on someone else asking for it. FlagpoleItemFactory does call RefreshSFX, but that cannot bring the effects back.

The same method has a second fault when it runs again. It assigns a new SignalHandler to _signalHandler without clearing the old one, so the earlier handler stays subscribed to OnStoryStateExit with no reference left to remove it. Any cleanup on destruction probably goes through that field and would reach only the newest handler, leaving an older one able to call into a destroyed item. Calling RemoveAll on the existing handler before replacing it closes that gap. Attaching the listener only once would also work, but replacing it keeps the present shape of the method.

For the visuals, I prefer one private step that derives Effects and sound from SpecialState, used by both the load and TurnOff, over a second branch in the load that could drift from TurnOff. TurnOff stays public and still sets SpecialState to 1, because WashingMachineItem calls it. Effects are active for anything other than 1, so only the off value hides them. The additional RefreshSFX call on an "on" load should be harmless next to the factory's call, since that method probably guards against starting the sound twice; that is worth confirming.

Take a pole that was turned off and then receives 0: today SpecialState becomes 0 and Effects stays inactive, whereas afterwards Effects becomes active and RefreshSFX runs. Receiving 1 gives inactive Effects and a refresh both before and after. A test should apply 1 then 0 and check that Effects is active, then apply a state twice and check that one OnStoryStateExit dispatch reaches OnStoryStateCompleted once.

@@ -120,13 +120,14 @@
     public override void SetFromSpecialSave(int saveItemState)
     {
         SpecialState = saveItemState;
-        if(SpecialState == 1)
-        {
-            TurnOff();
-        }
+        ApplySpecialState();
 
         // The story listener is attached here rather than in OnConstruct, so it exists only once a
-        // save state has been applied.
+        // save state has been applied. A handler from an earlier save state is cleared first.
+        if(_signalHandler != null)
+        {
+            _signalHandler.RemoveAll();
+        }
         _signalHandler = new SignalHandler();
         _signalHandler.AddActionToSignal<StoryStates>(OnStoryStateCompleted, StorySignals.OnStoryStateExit);
 
@@ -144,7 +145,15 @@
     public void TurnOff()
     {
         SpecialState = 1;
-        Effects.SetActive(false);
+        ApplySpecialState();
+    }
+
+    /// <summary>
+    /// Brings the effects and the sound in line with SpecialState, in both directions.
+    /// </summary>
+    void ApplySpecialState()
+    {
+        Effects.SetActive(SpecialState != 1);
         RefreshSFX();
     }
 
